Reading FollowMsgID on a message head is not safe while another thread makes the first read of the same head. The second reader can receive a table that is only partly filled, so a request ID that should be there looks unknown. A failure while the table is being filled has a similar effect: the first read throws, and later reads silently return the truncated table. Every read should return the complete table or fail. All readers of one head should still get the same dictionary, with the same request IDs, response IDs and flags as today.

The getter of FollowMsgID fills its table lazily. It tests m_FollowMsgID for null, and when the test succeeds it assigns a new empty dictionary to that field straight away. Only then does it run the Add calls, one for each request ID, from RND_S7_0x0000001D down to RND_S7_0x00000061. There are 38 such calls, and most of them also create an inner dictionary.

The order is the fault. The null test is meant to answer whether the table is ready, but from the first assignment onward it only answers whether somebody has started. Between that assignment and the last Add, any other reader of the same head sees a non-null field, skips the block and walks off with a dictionary that is still growing. Dictionary gives no guarantee for reads that overlap with writes either, so a lookup in that window can misbehave in ways worse than a missing key.

Take a head whose table has never been read. Thread A enters the getter and has just finished the Add for RND_S7_0x0000001D. Thread B now reads the property and looks up RND_S7_0x00000020. Under the present lines B holds a dictionary with one key, so TryGetValue returns false and the indexer throws KeyNotFoundException. With the fill kept private, B still finds null, fills a table itself and finds RND_S7_0x00000020 mapped to RST_S7_0x00000020 with true and RST_S7_0x00000024 with false.

Whether two threads really meet on one head depends on the shared communication layer. The server and its client type are both built over this head type, and the section remark about a timer checker suggests that sending, receiving and timeout checking look at the same message from different threads. I infer that rather than know it, but the property is an override that the layer reads at moments of its own choosing, so the getter should not rely on lucky timing. The symptom would probably be a response that is not matched to its request, once in a while, which is very hard to trace back to here.

The same order causes a second, quieter problem. Add throws ArgumentException on a repeated key. Suppose a later maintainer enters RND_S7_0x00000061 a second time in the middle of the list, say just before RND_S7_0x00000070. The first read throws at the last Add, where the original entry now collides. The field is already set, though, so the second read returns whatever got in before the exception, without complaint. If the first exception is swallowed somewhere, the head then works from a table cut short at the point of failure wherever that happens to be. I see no repeated name among the keys today, so this is a trap for the next change and not a live failure.

Both problems disappear if the field is never given anything but a finished table. So I fill a local dictionary, followMsgID, with exactly the same entries in the same order, and store it in m_FollowMsgID only after the last Add. A non-null field then means complete, which is what the null test has assumed all along. If an Add throws, the field stays null and the next read fails in the same loud way instead of handing out a fragment.

A plain assignment at the end would nearly do, but not quite. Two threads may both find null and both fill a table, and with a plain assignment the later one replaces the earlier one. The first thread would then hold a dictionary that the head no longer returns. The remark at the end of the getter promises that a change a caller makes to the returned dictionaries stays visible to later reads on this head, and that promise would break. Interlocked.CompareExchange with null as the expected value stores the table only if nobody has stored one yet, and since the getter returns the field and not the local, both threads get the winner.

The exchange is also a full memory barrier, so the entries are written before the reference becomes visible to another thread. A reader that finds the field non-null follows that reference to finished contents. The price is that a thread losing the race throws away one table of 38 entries, which can only happen around the first read of a head.

I considered a lock around the existing block. It would stop the overlapping reads, but as long as the field is assigned first it would leave the truncated table behind after an exception, so the private fill would be needed anyway, plus a gate object in every head. One static table for all heads is also tempting, but the returned dictionaries can be modified, and a change made through one head would then leak into all the others. That is a different behaviour, and I do not want it here.

What callers receive stays the same in content. RND_S7_0x00000061 still maps to null and not to an inner dictionary, so the remark that readers must check the value still holds. The flags are untouched, including the ones that are false, such as RST_S7_0x0000004E under its own request. This does not make the dictionaries safe for callers that modify them while others read; that remains the caller's concern.

Two remarks need to move with the code. The opening comment and the first line inside the getter both say that the table is built once, which is no longer strictly true when two threads race. They should say that only a filled table is kept. Interlocked lives in System.Threading, so the file also needs that using directive.

A test should take a fresh head, release several threads together through a Barrier, and check that each gets the same reference, a Count of 38 and a present RND_S7_0x00000061 key with a null value. Because it depends on timing, it should repeat over many fresh heads, and even then a pass is weaker evidence than the order of the statements. A plain single-threaded check that two reads return the same instance, and that a change made through the first shows in the second, pins down the part that must not move.

@@ -4,12 +4,13 @@
  * the password encoded by FormatConvertHelper.PasswordToBCD, and CTR. ParseHead instead reads a
  * six-byte layout that starts with RND_HEAD and has no password field. The message ID given to the
  * constructor also serves as the counter byte, so a parsed head is rebuilt with its CTR as its ID.
- * FollowMsgID builds its lookup table once per instance and returns that same dictionary on every
- * later read.
+ * FollowMsgID keeps its lookup table only when it is completely filled, and returns that same
+ * dictionary on every later read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Selnetix.Communication;
 using Selnetix.Comm;
@@ -147,7 +148,8 @@
         {
             get
             {
-                // The table is built once, on first access, and then reused. Each key is a request
+                // The table is filled in a local variable on first access, kept only when it is
+                // complete, and then reused. Each key is a request
                 // ID that maps to the response IDs listed after it, each with a flag.
                 // Dictionary.Add throws on a repeated key, so a new request key must not duplicate
                 // an existing one. RND 0x70 lists 37 response codes, all flagged true: every RST_
@@ -155,59 +157,59 @@
                 // an inner dictionary, so readers must check the value before enumerating it.
                 if (m_FollowMsgID == null)
                 {
-                    m_FollowMsgID = new Dictionary<int, Dictionary<int, bool>>();
+                    Dictionary<int, Dictionary<int, bool>> followMsgID = new Dictionary<int, Dictionary<int, bool>>();
 
                     //2 No callback
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000001D, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000001C, true }, { MessageID_S7.RST_S7_0x0000001D, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000001D, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000001C, true }, { MessageID_S7.RST_S7_0x0000001D, true } });
 
                     //3 Have callback & not processer
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000001E, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000001E, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000001E, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000001E, true } });
                     // Several requests list RST 0x24 with false next to their own response with
                     // true. For example, RND 0x20 maps to {0x20: true, 0x24: false}, while RND
                     // 0x25 lists 0x24 as true.
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000020, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000020, true }, { MessageID_S7.RST_S7_0x00000024, false } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000021, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000021, true }, { MessageID_S7.RST_S7_0x00000024, false } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000022, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000022, true }, { MessageID_S7.RST_S7_0x00000024, false } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000025, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000024, true }, { MessageID_S7.RST_S7_0x00000025, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000028, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000028, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000071, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000071, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000002A, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000002A, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000020, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000020, true }, { MessageID_S7.RST_S7_0x00000024, false } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000021, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000021, true }, { MessageID_S7.RST_S7_0x00000024, false } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000022, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000022, true }, { MessageID_S7.RST_S7_0x00000024, false } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000025, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000024, true }, { MessageID_S7.RST_S7_0x00000025, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000028, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000028, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000071, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000071, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000002A, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000002A, true } });
                     // RND 0x30 and 0x31 list their responses only with false, while RND 0x32 lists
                     // the same responses, 0x30 and 0x31, with true.
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000030, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000030, false }, { MessageID_S7.RST_S7_0x00000031, false } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000031, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000030, false } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000032, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000030, true }, { MessageID_S7.RST_S7_0x00000031, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000030, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000030, false }, { MessageID_S7.RST_S7_0x00000031, false } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000031, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000030, false } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000032, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000030, true }, { MessageID_S7.RST_S7_0x00000031, true } });
                     // RND 0x38 and 0x39 each list RST 0x71 in addition to the response with their
                     // own code.
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000038, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000071, true }, { MessageID_S7.RST_S7_0x00000038, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000039, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000071, true }, { MessageID_S7.RST_S7_0x00000039, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000040, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000040, true }, { MessageID_S7.RST_S7_0x00000042, false } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000041, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000041, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000004B, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000004B, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000004C, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000004C, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000004D, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000004D, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000038, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000071, true }, { MessageID_S7.RST_S7_0x00000038, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000039, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000071, true }, { MessageID_S7.RST_S7_0x00000039, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000040, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000040, true }, { MessageID_S7.RST_S7_0x00000042, false } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000041, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000041, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000004B, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000004B, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000004C, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000004C, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000004D, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000004D, true } });
                     // RND 0x4E is one of the request keys whose only listed response is flagged
                     // false.
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000004E, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000004E, false } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000004F, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000004F, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000050, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000050, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000051, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000051, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000052, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000052, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000053, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000053, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000054, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000054, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000055, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000055, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000005A, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000005A, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000005B, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000005B, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000005E, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000005E, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000005F, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000005F, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x0000006A, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000006A, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000062, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000062, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000073, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000073, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000074, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000074, true } });
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000075, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000075, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000004E, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000004E, false } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000004F, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000004F, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000050, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000050, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000051, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000051, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000052, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000052, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000053, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000053, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000054, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000054, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000055, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000055, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000005A, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000005A, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000005B, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000005B, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000005E, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000005E, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000005F, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000005F, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x0000006A, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x0000006A, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000062, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000062, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000073, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000073, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000074, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000074, true } });
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000075, new Dictionary<int, bool>() { { MessageID_S7.RST_S7_0x00000075, true } });
 
                     //4 Use callback prossessor
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000070, new Dictionary<int, bool>() {
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000070, new Dictionary<int, bool>() {
                         { MessageID_S7.RST_S7_0x0000001C, true },
                         { MessageID_S7.RST_S7_0x0000001D, true },
                         { MessageID_S7.RST_S7_0x0000001E, true },
@@ -248,7 +250,11 @@
                     });
 
                     //5 Have callback & not timer checker
-                    m_FollowMsgID.Add(MessageID_S7.RND_S7_0x00000061, null);
+                    followMsgID.Add(MessageID_S7.RND_S7_0x00000061, null);
+
+                    // Only the first finished table is stored. A thread that filled another one at
+                    // the same time drops it and returns the stored table as well.
+                    Interlocked.CompareExchange(ref m_FollowMsgID, followMsgID, null);
                 }
                 // Returns the cached instance, so any change a caller makes to the returned
                 // dictionaries stays visible to later reads on this head.
